The settings fold-out on the main menu can end up in the wrong state. If the form is hidden while the panel is opening or closing, it can come back half-open. Tapping a settings entry that opens another form can leave the panel stuck open, because it tries to start the fold-back after the form may already be hidden. Tapping the settings button again mid-animation stacks a second animation on the shared timer. The panel should always be closed when the form is shown again. Only one fold should run at a time, and entries should only ever fold an open panel back.

The panel animation lives in the `Btn_Settings` coroutine. On each frame it advances the shared `_timer` by `Time.deltaTime * _settingsMoveSpeed`. It lerps `fillAmount` and the `RectTransform` height between 0 and `_settingsVerLengthReal`, in the direction given by `_settingOn`. Only after the loop ends does it reset `_timer` to 0 and flip `_settingOn`. Every caller starts a fresh coroutine with `StartCoroutine(Btn_Settings())`: the settings button, the music, sound and touch entries, and the gdpr, language and sign-in entries. Nothing remembers whether one is already running.

That causes three problems. First, a second tap on `btn_settings` during the roughly 0.2 s opening starts a second coroutine in the same direction, because `_settingOn` has not flipped yet. Both routines add to `_timer` every frame, so the remaining motion runs at twice the speed, and the tap the user meant as "close" is silently swallowed. Second, `btn_gdpr` and `btn_language` call `OpenUIForm` first and only then start the fold-back. If the opened form hides this one, which the `ReverseChange` style suggests, the coroutine either never starts on an inactive object or dies partway through. Third, any hide in the middle of an animation kills the coroutine before its final block runs. `_timer` then stays at some fraction and `_settingOn` is never flipped. For example, if a close is interrupted at `_timer` 0.5, the panel is left at fill 0.5 and height 402 (half of 804), and it is still shown that way when the form returns.

I want one owner for the running animation. I'll keep a `Coroutine` handle. A small `ToggleSettings` method starts `Btn_Settings` only when no fold is running and the object is active in the hierarchy. The coroutine clears the handle itself once it has flipped the state. The settings button uses this toggle. The entries use `CloseSettings`, which goes through the toggle only when `_settingOn` is true. A settings entry exists to fold the panel back, never to reopen it. This matters for the gdpr and language buttons: if opening the other form already hid this one and reset the panel, a plain toggle would wrongly animate it open again.

The reset belongs in `Hiding`, right after `base.Hiding()` and independent of the existing game-state check, because every hide can interrupt the fold. It stops the running coroutine and clears the handle. Clearing the handle is essential: a coroutine killed by deactivation never reaches its own cleanup, and a stale handle would block every later toggle. It also sets `_timer` to 0 and `_settingOn` to false, and snaps `settings_root` to fill 0 with a 124 by 0 size. Those are exactly the values the closing lerp ends on, so a shown-again form looks the same as after a normal close. The bee handling below stays as it is.

I considered letting a second tap reverse the animation mid-way by mirroring `_timer`. That changes the feel of the control and needs extra math on the lerp. Ignoring taps while moving matches how the loop already treats the animation as atomic. I also considered making the entries close the panel before opening their form, but that still leaves the coroutine at the mercy of the hide. Resetting in `Hiding` covers every form, including ones opened from elsewhere.

Edge cases: a tap on an entry while the panel is still closing has `_settingOn` true, so `CloseSettings` reaches the toggle, sees the handle and does nothing, which is right. A sign-in tap that opens no form simply folds the panel back as before. If `settings_root` has no `Image`, the coroutine clears the handle before its first yield, so the handle returned by `StartCoroutine` stays set and blocks later toggles until `Hiding` clears it. The final check inside `Btn_Settings` stays as it is. With a single routine it always holds after the loop, but it is harmless.

With the new lines, a double tap on the settings button while it opens gives one routine at normal speed, ending open with `_settingOn` true, instead of two routines racing to the same end. Tapping the language entry while the form gets hidden gives a closed panel at fill 0 with `_settingOn` false. No coroutine start is attempted on the inactive object, and the panel is not left open or half-open when the form returns.

A test should open the panel, hide the form partway through the animation, show it again, and check fill 0, height 0 and that one tap opens it fully. It should also tap the settings button twice within the animation and check that exactly one fold runs and the panel ends open.

@@ -29,6 +29,7 @@
     private Transform _btn_wheel;
     private bool _settingOn;
     private float _timer = 0f;
+    private Coroutine _settingsRoutine;
 
     public override void onUpdate()
     {
@@ -58,20 +59,20 @@
         CurrentUIType.UIForm_LucencyType = UIFormLucenyType.Pentrate;
         _btn_wheel = UnityHelper.FindTheChildNode(gameObject, "btn_wheel");
         #region
-        RigisterButtonObjectEvent("btn_settings", (go) => { StartCoroutine(Btn_Settings()); });
-        // Each settings entry runs Btn_Settings again, so the panel folds back after a choice.
-        RigisterButtonObjectEvent("btn_music", (go) => { Btn_Music(); StartCoroutine(Btn_Settings()); });
-        RigisterButtonObjectEvent("btn_sound", (go) => { Btn_Sound(); StartCoroutine(Btn_Settings()); });
-        RigisterButtonObjectEvent("btn_touch", (go) => { Btn_Touch(); StartCoroutine(Btn_Settings()); });
+        RigisterButtonObjectEvent("btn_settings", (go) => { ToggleSettings(); });
+        // Each settings entry folds the panel back after a choice, but never reopens a closed one.
+        RigisterButtonObjectEvent("btn_music", (go) => { Btn_Music(); CloseSettings(); });
+        RigisterButtonObjectEvent("btn_sound", (go) => { Btn_Sound(); CloseSettings(); });
+        RigisterButtonObjectEvent("btn_touch", (go) => { Btn_Touch(); CloseSettings(); });
         RigisterButtonObjectEvent("btn_classic", (go) => { Btn_ClassicMode(); });
         RigisterButtonObjectEvent("btn_speed", (go) => { Btn_SpeedMode(); });
         RigisterButtonObjectEvent("btn_items", (go) => { Btn_Items(); });
         RigisterButtonObjectEvent("btn_me", (go) => { GL_Analytics_Logic._instance.SendLogEvent(EAnalyticsType.Hits, "Home_Me"); Btn_Me(); });
         RigisterButtonObjectEvent("btn_store", (go) => { GL_Analytics_Logic._instance.SendLogEvent(EAnalyticsType.Hits,"Store"); Btn_Store(); });
         RigisterButtonObjectEvent("btn_prize", (go) => { GL_Analytics_Logic._instance.SendLogEvent(EAnalyticsType.Hits, "Task"); OpenUIForm("Quest", null); });
-        RigisterButtonObjectEvent("btn_gdpr", (go) => { OpenUIForm("UserPolicy"); StartCoroutine(Btn_Settings()); });
-        RigisterButtonObjectEvent("btn_language", (go) => { OpenUIForm("Language"); StartCoroutine(Btn_Settings()); });
-        RigisterButtonObjectEvent("btn_signIn7", (go) => { GL_Analytics_Logic._instance.SendLogEvent(EAnalyticsType.Hits, "SignIn"); GL_SignInSystem._instance.LoadSignInData(true); StartCoroutine(Btn_Settings()); });
+        RigisterButtonObjectEvent("btn_gdpr", (go) => { OpenUIForm("UserPolicy"); CloseSettings(); });
+        RigisterButtonObjectEvent("btn_language", (go) => { OpenUIForm("Language"); CloseSettings(); });
+        RigisterButtonObjectEvent("btn_signIn7", (go) => { GL_Analytics_Logic._instance.SendLogEvent(EAnalyticsType.Hits, "SignIn"); GL_SignInSystem._instance.LoadSignInData(true); CloseSettings(); });
         RigisterButtonObjectEvent("root_box", (go) => { GL_Analytics_Logic._instance.SendLogEvent(EAnalyticsType.Hits, "Home_Box"); Btn_Box(); });
         RigisterButtonObjectEvent("bee_root", (go) => {  });
         RigisterButtonObjectEvent("btn_wheel", (go) => { GL_Analytics_Logic._instance.SendLogEvent(EAnalyticsType.Hits, "LuckyWheels"); OpenUIForm("LuckyWheel"); });
@@ -145,6 +146,20 @@
     public override void Hiding()
     {
         base.Hiding();
+        // A hide can cut the fold animation short, so the panel is always left fully closed.
+        if (_settingsRoutine != null)
+        {
+            StopCoroutine(_settingsRoutine);
+            _settingsRoutine = null;
+        }
+        _timer = 0;
+        _settingOn = false;
+        Image settingsImg = UnityHelper.GetTheChildNodeComponetScripts<Image>(_top.gameObject, "settings_root");
+        if (settingsImg != null)
+        {
+            settingsImg.fillAmount = 0;
+            settingsImg.GetComponent<RectTransform>().sizeDelta = new Vector2(124, 0);
+        }
         // The bee is stopped only when hiding because the game left the main state.
         if (GL_Game._instance.GameState != EGameState.GameMain)
         {
@@ -209,7 +224,28 @@
                 _settingOn = !_settingOn;
             }
         }
+        _settingsRoutine = null;
         yield return null;
+    }
+
+    private void ToggleSettings()
+    {
+        // A tap while the panel is still moving is ignored, so only one fold runs at a time.
+        if (_settingsRoutine != null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _settingsRoutine = StartCoroutine(Btn_Settings());
+    }
+
+    private void CloseSettings()
+    {
+        // Entries only fold an open panel back. A closed panel is left alone.
+        if (!_settingOn)
+        {
+            return;
+        }
+        ToggleSettings();
     }
     
     private void Btn_Music()
